The number of customers seated in the bank scene before the queue phase is fixed in code at two or three. A designer who wants a shorter round, such as a single customer for a tutorial, or a round that always uses all three seats, has to change the script. The count should be settable per scene object, with today's two-or-three behaviour kept as the default. Values the scene cannot support should be brought into range rather than leaving customers walking with no seat to go to.

At the moment Start calls CustomerCheck and then sets CustomerCounter from UnityEngine.Random.Range(2, 4). The comment above Start says this yields 2 or 3. That number drives the whole round. Each seat callback (AccSit, CardCollSit, BillPaySit) decrements CustomerCounter until it finds it at 1, and at that point it switches to the queue phase by arming CustomerSeries[0]. So the draw in Start decides how long a round lasts, and outside the script only a direct assignment to CustomerCounter can influence it.

I want the range to be an inspector setting. Two public int fields, MinCustomers and MaxCustomers, default to 2 and 3. Start gets its count from a small private method, PickCustomerCount, instead of the literal call. Putting the draw in a named method keeps Start as short as it is now and gives the clamping rules one home with its own doc comment.

The clamping is not optional, and the reasons are in this class. The counter field picks the seat, and its doc says the values are 1, 2 or 3. The comment in AccTokenComp says any other counter value starts no walk, so AccSit would not fire. If a designer entered 4, the fourth customer would be tagged and have a token moved, but would never reach a seat. The camera and queue phase would then stall. CutomerBtnHandle also only has branches for presser 1 to 3, which match CustomerSeries slots 0 to 2. The lower bound matters too. A count of 0 would always pass the "!= 1" test in the seat callbacks, so the queue phase would never start. So both bounds are clamped to 1 through 3, and a maximum below the minimum is raised to the minimum so the range never inverts.

In code the minimum is Mathf.Clamp(MinCustomers, 1, 3) and the maximum is Mathf.Clamp(MaxCustomers, min, 3). The draw is UnityEngine.Random.Range(min, max + 1). The "+ 1" is needed because integer Random.Range excludes its upper bound, which Update's comment already points out for the particle and sound picks. I use Mathf because it is part of UnityEngine, which the file already imports, so no new using is needed.

I considered clamping in an editor-only hook so that the inspector shows corrected values. But the component is also built at runtime through AddComponent, where such a hook does not run. Clamping at the moment of the draw covers both cases, and the stored fields keep whatever the designer typed, which is harmless. I also considered exposing CustomerCounter itself as the setting, since it is already public. But Start overwrites it, tests assign it directly after start-up, and another script reads it during the ATM flow. Giving it a second meaning as "configured count" would muddle all of that.

Here are some example values. With the defaults, min is 2 and max is 3, so the call is Random.Range(2, 4), exactly the call today. It returns 2 or 3 and consumes the random generator the same way. With MinCustomers 1 and MaxCustomers 1 the draw is Range(1, 2), which is always 1. The first seat callback then finds CustomerCounter already at 1 and goes straight to the queue phase, copying slot 0's token into tokenShow. After that customer leaves, Cust_Comp sees presser 2 and probably a null CustomerSeries[1], so nothing more is armed. With MinCustomers 0 and MaxCustomers 5, the clamps give 1 and 3, so Range(1, 4) returns 1, 2 or 3. With MinCustomers 3 and MaxCustomers 1, min is 3 and max is clamped up to 3, so every round seats three.

The order in Start stays as it is. CustomerCheck runs first, and CustomerCounter is assigned right after. That is still safe for the reason the Start comment gives: CustomerCheck only starts a walk tween, so no seat callback can read the counter before it is set. I update that comment so it names the new draw and the defaults instead of the bare Range(2, 4) claim.

Several other comments need adjusting or extending to stay accurate. The counter field's doc gains a note that its 1-to-3 range is why MaxCustomers is capped. CustomerCounter's doc says Start fills it through PickCustomerCount. AccSit's example covers the new single-customer case next to the existing three-customer walk-through, because a count of 1 was impossible before and is now a real path through that branch.

Callers see no difference with the defaults. The test scene builds the component with AddComponent, so the field initializers give 2 and 3 and the draw is the same as today. Tests that set CustomerCounter to 2 after start-up still override the drawn value. The ATM script that compares CustomerCounter with 1 reads the same field with the same meaning. No public name changes, and the two new fields are purely additive.

A test should pin four things. With the defaults, CustomerCounter after Start is always 2 or 3. With both bounds at 1, the first seated customer immediately arms queue slot 0 and tokenShow shows that slot's token. Out-of-range settings such as 0 and 5 produce counts between 1 and 3. An inverted pair such as 3 and 1 always yields 3. Running several starts for the range cases would catch an off-by-one on the exclusive upper bound.

@@ -17,8 +17,8 @@
 	/// <summary>
 	/// CustNmbr -1 matches no customer index, so the first draw can't be rejected as a repeat.
 	/// CustomerCheck only starts a walk tween, so CustomerCounter is still set before any seat
-	/// callback reads it. Range(2, 4) on ints yields 2 or 3, the number of customers seated in this
-	/// scene.
+	/// callback reads it. PickCustomerCount draws the number of customers seated in this scene;
+	/// with the default MinCustomers 2 and MaxCustomers 3 that is 2 or 3.
 	/// </summary>
 	private void Start()
 	{
@@ -32,8 +32,22 @@
 		// effects on entry.
 		BankObj.next = false;
 		this.CustomerCheck();
-		this.CustomerCounter = UnityEngine.Random.Range(2, 4);
+		this.CustomerCounter = this.PickCustomerCount();
 		TsAdsManager.hidebanner();
+	}
+
+	/// <summary>
+	/// Draws the number of customers seated in this scene, from MinCustomers to MaxCustomers
+	/// inclusive. Both are clamped to 1–3, since the seat callbacks only have seats for counter 1
+	/// to 3 and the queue phase only sends out CustomerSeries slots 0–2; a maximum below the
+	/// minimum is raised to it.
+	/// </summary>
+	private int PickCustomerCount()
+	{
+		int min = Mathf.Clamp(this.MinCustomers, 1, 3);
+		int max = Mathf.Clamp(this.MaxCustomers, min, 3);
+		// Integer Random.Range excludes its upper bound, hence max + 1.
+		return UnityEngine.Random.Range(min, max + 1);
 	}
 
 	private void Update()
@@ -340,7 +354,8 @@
 	/// Shows the "Sit" sprite and stops walking. While more customers remain, it decrements
 	/// CustomerCounter and pans the camera back to x 0, and AccCamComp then fetches the next
 	/// customer. Example: starting at 3, the first two seats leave it at 2 and then 1, so the third
-	/// seat takes the queue-phase path below.
+	/// seat takes the queue-phase path below. Starting at 1, when MinCustomers and MaxCustomers are
+	/// both 1, the first seat takes it at once.
 	/// </summary>
 	private void AccSit()
 	{
@@ -969,7 +984,8 @@
 	public int cust;
 
 	/// <summary>
-	/// Customers accepted so far in this scene; it selects the seat (1, 2 or 3).
+	/// Customers accepted so far in this scene; it selects the seat (1, 2 or 3), which is why
+	/// MaxCustomers cannot exceed 3.
 	/// </summary>
 	private int counter;
 
@@ -977,8 +993,21 @@
 
 	/// <summary>
 	/// Seats left before the queue phase; the seat callbacks decrement it until they find it at 1.
+	/// Start draws it with PickCustomerCount.
 	/// </summary>
 	public int CustomerCounter;
+
+	/// <summary>
+	/// Fewest customers seated before the queue phase. Values below 1 are treated as 1 and values
+	/// above 3 as 3.
+	/// </summary>
+	public int MinCustomers = 2;
+
+	/// <summary>
+	/// Most customers seated before the queue phase. It is capped at 3, the seats and queue slots
+	/// the scene has, and a value below MinCustomers is treated as MinCustomers.
+	/// </summary>
+	public int MaxCustomers = 3;
 
 	/// <summary>
 	/// Holds the WaitTrig whose CustomerSeries slots 0–2 are the customers sent out in the queue
